This level's tuning is spread across literal numbers in different methods. The birds-per-cage count at level start, the count it drops to, the pixel at which it drops and the pixel at which all spawners stop are all hard-coded. The stop point is a bare 9300 that only works as "1700 pixels before the finishing line" because the level is currently 11000 pixels long. Lengthening or shortening the level silently changes the ball-free final stretch. I want these values to be named, adjustable settings, with the stop point following the level length. The current play must stay exactly the same.

Today SetSpawnFormationToLevelStart ends by setting main_script.stage.currentNumberOfBirdsToSpawnFromOneCage to a literal 6. FupdateSpawnFormationDuringLevel then compares passedHorizPixelsSinceLevelstart against literals. At exactly 100 it sets the count to 1. At exactly 9300 it switches all six spawners to SetSpawnFormationTo_doNothing. The comment above the 9300 check explains the number: it is 1700 pixels before the 11000 finishing line. That relationship lives only in the comment. Nothing in the code ties 9300 to horizXPixelsTillFinishingLine.

That is the real gap. Someone tuning the level length would reasonably change only horizXPixelsTillFinishingLine, and then the quiet stretch at the end would grow or shrink without warning. The birds-per-cage values have a milder version of the same problem. The start count and the reduced count sit in two different methods, and the reduction pixel is compared inline. A designer comparing this level with its siblings has to hunt for them. The comment even points out that 100 is unusually early compared with the skill11 and skill15 levels.

I want to give the level four tunable fields next to maxYSpeed, in the same style with short summaries:
- birdsPerCageAtStart (6)
- birdsPerCageAfterReduction (1)
- reduceBirdsPerCageAtPixel (100)
- ballFreePixelsBeforeFinishingLine (1700)

The level-start method assigns birdsPerCageAtStart. The reduction check compares against reduceBirdsPerCageAtPixel and assigns birdsPerCageAfterReduction. The stop check compares against horizXPixelsTillFinishingLine minus ballFreePixelsBeforeFinishingLine.

I am deliberately not adding a stop-pixel field. An absolute pixel would keep exactly the coupling problem I am trying to remove. Expressing the stop as a distance before the finishing line is what makes the setting survive a length change. I am also not touching the pixel-2 switch of glassBall_formationSpawnerNo1. It is a one-off setup tweak that has nothing to do with level length or bird counts.

The exact-equality semantics stay as they are. The summary above FupdateSpawnFormationDuringLevel states that each change fires only on the update where the count equals the value exactly, and that remains true. It does mean a configured pixel that the counter never lands on exactly will never fire. That is the same risk the literals carry today, and I mention it in the new summary of reduceBirdsPerCageAtPixel rather than change the trigger behaviour here. A related edge case: if ballFreePixelsBeforeFinishingLine were set larger than the level length, the computed stop pixel would be negative. The spawners would then never stop, which matches what any unreachable literal would do now. horizXPixelsTillFinishingLine is assigned in Init before base.Init, so it already holds its value by the time per-update checks run. Its type is probably int, and the subtraction and comparison work either way.

Some worked values show the defaults reproduce the present behaviour:
- At level start the count is 6, both before and after.
- At passedHorizPixelsSinceLevelstart equal to 100 the count becomes 1, both before and after.
- For the stop, 11000 minus 1700 is 9300, so the spawners stop at 9300 exactly as now.

If horizXPixelsTillFinishingLine were changed to 12000, the current code would still stop at 9300 and leave 2700 spawn-free pixels. The new code stops at 10300 and keeps the 1700-pixel gap. The file header still describes the level correctly with these defaults, so it can stay. The two comments inside FupdateSpawnFormationDuringLevel must be reworded to name the settings instead of the literals.

Callers construct the level with AddComponent and call Init(levelpackIndex, a). The new fields are private with defaults, so that path is unaffected. A test should pin down three things. First, after SetSpawnFormationToLevelStart the stage count equals 6. Second, feeding 100 sets it to 1 and feeding 99 or 101 leaves it alone. Third, feeding 9300 stops all six spawners with the default length. If the length is raised, the stop follows the finishing line rather than staying at 9300.

@@ -11,6 +11,23 @@
   /// Gives every moving spawner the same symmetric range -maxYSpeed to maxYSpeed.
   /// </summary>
   float maxYSpeed = 0.0016f;
+  /// <summary>
+  /// Birds per cage from level start until reduceBirdsPerCageAtPixel is reached.
+  /// </summary>
+  int birdsPerCageAtStart = 6;
+  /// <summary>
+  /// Birds per cage from reduceBirdsPerCageAtPixel on.
+  /// </summary>
+  int birdsPerCageAfterReduction = 1;
+  /// <summary>
+  /// Pixel at which the count drops; must be a value passedHorizPixelsSinceLevelstart hits exactly.
+  /// </summary>
+  int reduceBirdsPerCageAtPixel = 100;
+  /// <summary>
+  /// Length of the last stretch before the finishing line in which no new balls spawn. The stop
+  /// pixel is derived from horizXPixelsTillFinishingLine, so a changed level length keeps the gap.
+  /// </summary>
+  int ballFreePixelsBeforeFinishingLine = 1700;
   public Level_shootThroughYMoving_skill16() { }
   public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack){
     // Assigned before base.Init is called, so the value is already in place during that call and
@@ -33,7 +50,7 @@
     main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed, maxYSpeed, 2837, 86, 4, 5867, 8439);
     main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed, maxYSpeed, 3847, 86, 4, 6758, 9138);
 
-    main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 6;
+    main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = birdsPerCageAtStart;
   }
 
   /// <summary>
@@ -43,14 +60,14 @@
     if (passedHorizPixelsSinceLevelstart == 2) {
       main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 344, 10, 4, 8851);
     }
-    // At 100, far earlier than the 1000 used in the skill11 and skill15 levels, the count drops
-    // from 6 to 1.
-    if (passedHorizPixelsSinceLevelstart == 100) {
-      main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
+    // At reduceBirdsPerCageAtPixel (100 by default, far earlier than the 1000 used in the skill11
+    // and skill15 levels), the count drops from birdsPerCageAtStart to birdsPerCageAfterReduction.
+    if (passedHorizPixelsSinceLevelstart == reduceBirdsPerCageAtPixel) {
+      main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = birdsPerCageAfterReduction;
     }
-    // Stops all six spawners 1700 pixels before the 11000 finishing line, so the last stretch gets
-    // no new balls.
-    if (passedHorizPixelsSinceLevelstart == 9300) {
+    // Stops all six spawners ballFreePixelsBeforeFinishingLine pixels before the finishing line
+    // (9300 with the defaults 11000 and 1700), so the last stretch gets no new balls.
+    if (passedHorizPixelsSinceLevelstart == horizXPixelsTillFinishingLine - ballFreePixelsBeforeFinishingLine) {
       main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
       main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
       main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
